The integer entry validator only judges the single edit being typed, and its verdict often disagrees with what the field shows. When an edit is rejected and the previous value comes back, the field is still coloured as invalid even if that value is fine. Text that is already there when the behavior attaches, or that stops fitting after Min or Max changes, is never checked. A stale out-of-range value can even make a rejected edit bounce back and forth without end. The state should always match the text in the field, and pages should be able to read or bind to it (IsValid), for example to enable a save button.

Today the change handler works out validity from `e.NewTextValue` alone. An empty value is flagged but kept. A value that does not parse, or parses to something below `Min` or above `Max`, is undone by assigning `e.OldTextValue` back to `entry.Text`. After that the handler writes the placeholder and the text colour from its local `isValid`. Nothing else ever calls that logic, so the field's look is only refreshed when the user types.

The revert assignment is where the trouble starts. Setting `entry.Text` raises `TextChanged` again, so the handler runs a second time, nested inside the first. The nested call checks the restored text and sets placeholder and colour from it. Then the outer call resumes and overwrites them with `isValid = false`. Take Min 1, Max 20 and the text "5". The user types "8", giving "58". The nested call sees "5" and marks it valid, then the outer call paints the field in `PrimaryImportantTextColor`. The field now shows a perfectly good "5" in the error colour. If validity is also to be offered to the page, it would claim false for a value that is in range.

The nested call has a worse effect when the old text is itself out of range. That can happen if the Entry already held text before the behavior attached, or if a binding moves `Max` below the current value. Suppose the text is "15" and `Max` has just become 10. The user types "6", giving "156", and the handler restores "15". The nested call sees "15" as out of range and restores "156". The next nested call restores "15" again, and this continues until the stack gives out. The present lines have nothing that stops this re-entry.

So the state should be computed from the text the Entry actually holds, not from the edit being judged. I am moving the placeholder and colour work into an `UpdateState(Entry)` method. It calls `IsInRange(entry.Text)`, which is a `TryParse` combined with the same inclusive `Min`/`Max` bounds the present comparisons use. The handler then does only one thing: it reverts when a non-empty new value is not in range, and afterwards calls `UpdateState`. A private `_isRestoring` flag is set around the revert assignment inside a try/finally. The nested `TextChanged` sees the flag and returns at once, so it neither reverts again nor fights over the state. An empty value still passes through without a revert, and `UpdateState` marks it invalid because `TryParse` fails on an empty or null string. The hint placeholder therefore still appears. With this in place, "5" → "58" restores "5" and leaves it in `PrimaryTextColor`. The "15" → "156" case restores "15" once and shows it as invalid, because 15 > 10.

I considered keeping the inline flag and simply not overwriting it after a revert. That would still leave two places deciding the colour, and it does nothing about attach time or range changes. One method that derives everything from `entry.Text` covers all three triggers. While moving that code I also change `AssociatedObject.TextColor` to `entry.TextColor`. The handler already used `entry` for the placeholder, and `UpdateState` must work when called for the Entry passed to `OnAttachedTo`.

`Min` and `Max` get a `propertyChanged` callback, `OnRangeChanged`. It calls `UpdateState` on `AssociatedObject` when one is attached. `AssociatedObject` is probably null before attach and after detach, which is why the callback checks for it. A range change does not rewrite the text, because there is no earlier value that would be right to restore. It only marks the field valid or invalid. `OnAttachedTo` calls `UpdateState(bindable)` after subscribing, so text present at attach time is judged too. An Entry that starts out empty now shows the hint and the important colour immediately. Before, it only did so once the user cleared it or an edit was rejected. I think that is the intended reading of "while invalid", since the field can never be left empty and valid.

The verdict becomes public through a read-only bindable property. It is made with `BindableProperty.CreateReadOnly`, so only the behavior can set it, through its key. It is exposed as `IsValidProperty` and `IsValid` and defaults to false. It is set inside `UpdateState`, so it changes at exactly the moments the colour changes. `MinProperty`, `MaxProperty`, their defaults 1 and 20, the private setters and the resource keys all stay the same. Existing XAML that sets Min or Max keeps working. The header comment gains a sentence on attach-time and range-change checks, on `IsValid`, and on state following the restored text.

The edge cases to watch are these. `OldTextValue` can be null the first time the user types garbage into an empty field. Restoring null is fine, and `UpdateState` sees null and reports invalid. Text with a sign or surrounding spaces parses exactly as before, because the same `int.TryParse` call is used. The `_isRestoring` flag is cleared in a finally block, so an exception from a handler further down the chain cannot leave the behavior deaf to later edits.

A test should pin down five things. With Min 1 and Max 20, typing "58" over "5" leaves "5" with `IsValid` true. Clearing the field gives `IsValid` false and sets the hint as placeholder. Attaching to an Entry that already holds "30" reports invalid. Lowering `Max` to 10 while the text is "15" flips `IsValid` to false without changing the text. A rejected edit over an out-of-range old value returns in one step rather than recursing.

@@ -1,7 +1,9 @@
 /*
  * Restricts an Entry to whole numbers between Min and Max, which default to 1 and 20. An edit that
  * fails to parse or falls outside the range is undone by restoring the previous text; an empty
- * field is kept but marked invalid. While invalid, the field shows a localized hint built from Min
+ * field is kept but marked invalid. The state always describes the text the field holds: it follows
+ * restored text, is checked on attach and again whenever Min or Max changes, and is exposed through
+ * the read-only IsValid property. While invalid, the field shows a localized hint built from Min
  * and Max as its placeholder and uses the important text color.
  */
 using Xamarin.Forms;
@@ -14,15 +16,28 @@
             nameof(Min),
             typeof(int), 
             typeof(IntegerValidatorBehavior),
-            1
+            1,
+            propertyChanged: OnRangeChanged
         );
 
         public static BindableProperty MaxProperty = BindableProperty.Create(
             nameof(Max),
             typeof(int),
             typeof(IntegerValidatorBehavior),
-            20
+            20,
+            propertyChanged: OnRangeChanged
         );
+
+        private static readonly BindablePropertyKey IsValidPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(IsValid),
+            typeof(bool),
+            typeof(IntegerValidatorBehavior),
+            false
+        );
+
+        public static readonly BindableProperty IsValidProperty = IsValidPropertyKey.BindableProperty;
+
+        private bool _isRestoring;
 
 
         public int Min
@@ -39,10 +54,18 @@
             private set { SetValue(MaxProperty, value); }
         }
 
+        // True while the field holds a whole number between Min and Max.
+        public bool IsValid
+        {
+            get { return (bool) GetValue(IsValidProperty); }
+            private set { SetValue(IsValidPropertyKey, value); }
+        }
+
         protected override void OnAttachedTo(Entry bindable)
         {
             base.OnAttachedTo(bindable);
             bindable.TextChanged += HandleTextChanged;
+            UpdateState(bindable);
         }
 
         protected override void OnDetachingFrom(Entry bindable)
@@ -54,31 +77,59 @@
         private void HandleTextChanged(object sender, TextChangedEventArgs e)
         {
             var entry = sender as Entry;
-            var isValid = true;
+
+            // Restoring the previous text raises TextChanged again; that nested call must neither
+            // revert a second time nor overwrite the state computed here.
+            if (_isRestoring)
+            {
+                return;
+            }
 
             // Clearing the field is allowed and only flagged, so the placeholder hint can appear.
-            if (string.IsNullOrEmpty(e.NewTextValue))
+            // Anything else that is not a whole number between Min and Max is undone.
+            if (!string.IsNullOrEmpty(e.NewTextValue) && !IsInRange(e.NewTextValue))
             {
-                isValid = false;
+                _isRestoring = true;
+                try
+                {
+                    entry.Text = e.OldTextValue;
+                }
+                finally
+                {
+                    _isRestoring = false;
+                }
             }
-            else if (!int.TryParse(e.NewTextValue, out var result))
+
+            UpdateState(entry);
+        }
+
+        private static void OnRangeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (IntegerValidatorBehavior) bindable;
+            if (behavior.AssociatedObject != null)
             {
-                entry.Text = e.OldTextValue;
-                isValid = false;
+                behavior.UpdateState(behavior.AssociatedObject);
             }
-            else if (result < Min || result > Max)
-            {
-                entry.Text = e.OldTextValue;
-                isValid = false;
-            }
+        }
+
+        private bool IsInRange(string text)
+        {
+            return int.TryParse(text, out var result) && result >= Min && result <= Max;
+        }
+
+        // Derives validity, placeholder and color from the text the field actually holds.
+        private void UpdateState(Entry entry)
+        {
+            var isValid = IsInRange(entry.Text);
+            IsValid = isValid;
 
             entry.Placeholder = isValid
                 ? string.Empty
                 : string.Format(Localization.Resources.AppResources.IntegerValidatorBehavior_Text, Min, Max);
-            
-            AssociatedObject.TextColor =
+
+            entry.TextColor =
                 isValid ? (Color)Application.Current.Resources["PrimaryTextColor"]
                         : (Color)Application.Current.Resources["PrimaryImportantTextColor"];
-        }   
+        }
     }
 }
